Every song the test scenes can build runs at 120 bpm with one note every 2 beats, going round the lanes in turn. A gig test therefore cannot set up two notes on the same beat, a run on one lane, or a faster or slower song.

Let a test choose the tempo and lay out which lanes have notes on which beats. A layout that cannot be played as written should fail with a clear message. Tests also need a simple way to let a number of beats pass. Songs built today must stay exactly as they are.

The song builder takes a name, a length in seconds and a number of notes, and nothing else. It sets BeatsPerMinute to 120 itself, and its loop puts note i on beat 8 + 2 * i in lane i % 3. The caller decides how many notes there are, but never where they fall or how quickly they come.

That rules out several situations a rhythm game has to handle. Two notes can never share a beat, because each pass of the loop moves on by two beats. The same lane can never come twice in a row, because the remainder changes with every note. Anything that depends on the tempo can only be checked at 2 beats a second, where a mistake in converting beats to seconds may go unnoticed.

Take Musica("a", 30, 4) as it stands. It gives a track of 1323000 samples and notes on beats 8, 10, 12 and 14 in lanes 0, 1, 2 and 0, at 4, 5, 6 and 7 seconds. No choice of the three arguments puts lanes 0 and 1 together on beat 8. A test wanting that has to build a SongData by hand and repeat the sample arithmetic.

I want the layout to read like tablature in the test itself: one string per lane, one character per beat, x for a note and a dot for a rest. A flat list of beat and lane pairs would be easier to consume, but a reader would have to reassemble the chord or the run mentally. With one string per lane, notes that share a beat line up in the same column.

The first character stands for beat 8, the same beat where the existing songs begin, so no test has to write eight dots of lead-in. I give that beat a name, BatidaInicial, and use it in both builders so they cannot drift apart. The 120 gets a name too, BpmPadrao, because the helper that lets beats pass needs it as its default tempo.

With the new overload, Musica("b", 20, 180, "x..x", "x", "..x") gives a track of 882000 samples at 180 bpm. Beat 8 has notes in lanes 0 and 1, beat 10 has one in lane 2, and beat 11 has one in lane 0. Those beats fall at about 2.67, 3.33 and 3.67 seconds. The strings have different lengths, and a lane that ends early simply rests for the remaining beats.

Notes have to go in by beat first and by lane second. Walking one whole string after another would be the shorter loop, but it would hand AddNote beat 11 of lane 0 before beat 8 of lane 1. The existing loop always adds in rising beat order, and the code that plays the song probably relies on that. I keep that property instead of assuming that SongData sorts its notes.

A bad layout must not quietly become a different song. No lanes at all, or more lanes than there are entries in Teclas, throws an ArgumentException, and so does any character other than the two marks. The message for a wrong mark gives the song, the lane and the column, since a stray capital X in a long string is hard to spot by eye.

A note that falls at or after the end of the track is also refused. Musica("c", 4, 120, "x") puts its only note at exactly 4 seconds, when the track is over, so a test waiting for it would fail far from the cause. I make this check only for written layouts. The older builder accepts such a note today, and Musica("c", 4, 1) has to go on doing so.

The old signature stays, and its results stay with it. The multiplayer tests build eighteen songs of 10 seconds with 3 notes, and they still get beats 8, 10 and 12 in lanes 0, 1 and 2. The creation of the asset, its name, tempo and clip moves into a private helper that both builders call, so the sample arithmetic exists once.

Overload resolution deserves a moment, because the new method takes its lanes as params. A call with a string and two ints matches both methods, but C# prefers the one that applies without expanding params, so the third number still means a count of notes. The other side of this is that a tempo given with no lanes reads as a note count. I accept that, since a song laid out by hand always has at least one lane.

Beats to seconds becomes a small public function, because the end-of-track check needs it and so do tests that time their steps. It refuses a tempo of zero or less. Without that guard, a zero tempo would give an infinite duration, and a helper that waits that long might never return. Eight beats come to 4 seconds at 120 bpm and 8 seconds at 60.

GameTest gets PassaBatidas next to AteCena, and it runs the host for the time those beats take. It uses Host.RunUntil with a condition that never holds, the same call AteCena makes, and ignores the result because running out of time is what it wants. It counts from the moment of the call, not from the start of the song; a countdown before the music, if there is one, remains the test's own business. The loop that makes the string buttons also takes its limit from Teclas, so the lanes a layout may use and the buttons built for them come from one list.

A test should pin down that the layout "x.....x", "..x", "....x" at 120 bpm gives the same notes as four generated ones. Another should check that two lanes with an x in the same column produce two notes on one beat, in lane order. The refusals need a case each: a fourth lane, an unknown mark, and a note exactly at the end of the track. I keep to whole beats, because the present code only ever passes whole numbers to AddNote; a denser passage can be written at a higher tempo.

@@ -1,4 +1,5 @@
-// Builds the screens' named objects as the Unity scenes would hold them (the scenes themselves are not in the project).
+// Builds the screens' named objects as the Unity scenes would hold them (the scenes themselves are not in the project),
+// and the songs the gigs play: evenly spaced ones by number of notes, or any tempo and layout written lane by lane.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -48,6 +49,14 @@
 		finally { CultureInfo.CurrentCulture = cultura; }
 	}
 
+	/// <summary>Runs the host for as long as that many beats last, counted from now and not from the start of the song.</summary>
+	protected static void PassaBatidas(int batidas, int bpm = Cena.BpmPadrao)
+	{
+		// The condition never holds, so the host runs the whole time; running out of it is the
+		// point here, and the result is not checked.
+		Host.RunUntil(() => false, Cena.Segundos(batidas, bpm));
+	}
+
 	protected static void AteCena(string scene, float seconds = 10f)
 	{
 		// Runs the host until the named scene is loaded, up to the given seconds (10 by default),
@@ -58,6 +67,16 @@
 
 public static class Cena
 {
+	/// <summary>Tempo of the songs built by number of notes: 2 beats a second.</summary>
+	public const int BpmPadrao = 120;
+
+	/// <summary>Beat where the notes of a song begin; the beats before it are the lead-in.</summary>
+	public const int BatidaInicial = 8;
+
+	// The marks of a written lane: a note or a rest on that beat.
+	private const char MarcaNota = 'x';
+	private const char MarcaPausa = '.';
+
 	public static GameObject Obj(string name, params Type[] components)
 	{
 		return new GameObject(name, components);
@@ -115,15 +134,63 @@
 	/// <summary>A song at 120 bpm (2 beats a second) of that many seconds: one note every 2 beats from beat 8, lanes 0, 1, 2, 0, ...</summary>
 	public static SongData Musica(string nome, int segundos, int notas)
 	{
+		SongData song = MusicaVazia(nome, segundos, BpmPadrao);
+		// At 120 bpm note i lands on beat 8+2i in lane i%3: notas 4 gives beats 8, 10, 12, 14 (4,
+		// 5, 6, 7 seconds) in lanes 0, 1, 2, 0.
+		for (int i = 0; i < notas; i++) song.AddNote(BatidaInicial + 2 * i, i % Teclas.Length);
+		return song;
+	}
+
+	/// <summary>
+	/// A song at that tempo with its notes written out, one string per lane and one character per beat from beat 8:
+	/// 'x' is a note and '.' a rest. "x..x", "x" has lanes 0 and 1 together on beat 8 and lane 0 again on beat 11.
+	/// </summary>
+	public static SongData Musica(string nome, int segundos, int bpm, params string[] cordas)
+	{
+		if (cordas.Length == 0 || cordas.Length > Teclas.Length)
+			throw new ArgumentException(nome + " has " + cordas.Length + " lanes, wanted 1 to " + Teclas.Length, nameof(cordas));
+
+		int colunas = 0;
+		foreach (string corda in cordas) colunas = Math.Max(colunas, corda.Length);
+
+		SongData song = MusicaVazia(nome, segundos, bpm);
+		// Beat by beat and not lane by lane, so the notes go in by rising beat as in the other songs.
+		for (int coluna = 0; coluna < colunas; coluna++)
+		{
+			int batida = BatidaInicial + coluna;
+			float instante = Segundos(batida, bpm);
+			for (int lane = 0; lane < cordas.Length; lane++)
+			{
+				// A lane shorter than the others rests until the end.
+				char marca = coluna < cordas[lane].Length ? cordas[lane][coluna] : MarcaPausa;
+				if (marca == MarcaPausa) continue;
+				if (marca != MarcaNota)
+					throw new ArgumentException(nome + " has '" + marca + "' in lane " + lane + ", column " + coluna + ", wanted '" + MarcaNota + "' or '" + MarcaPausa + "'", nameof(cordas));
+				// The track would be over before this note could be played.
+				if (instante >= segundos)
+					throw new ArgumentException(nome + " has a note on beat " + batida + " in lane " + lane + ", past its " + segundos + " seconds", nameof(cordas));
+				song.AddNote(batida, lane);
+			}
+		}
+		return song;
+	}
+
+	/// <summary>How many seconds that many beats last: 8 beats take 4 seconds at 120 bpm and 8 at 60.</summary>
+	public static float Segundos(int batidas, int bpm)
+	{
+		if (bpm <= 0) throw new ArgumentOutOfRangeException(nameof(bpm), bpm, "the tempo must be above zero");
+		return batidas * 60f / bpm;
+	}
+
+	// A song with its name, tempo and track, and no notes yet.
+	private static SongData MusicaVazia(string nome, int segundos, int bpm)
+	{
 		SongData song = ScriptableObject.CreateInstance<SongData>();
 		song.Name = nome;
-		song.BeatsPerMinute = 120;
+		song.BeatsPerMinute = bpm;
 		// segundos*44100 samples of one channel at 44100 Hz last exactly segundos seconds: 30
 		// gives 1323000 samples.
 		song.BackgroundTrack = AudioClip.Create(nome, segundos * 44100, 1, 44100, false, false);
-		// At 120 bpm note i lands on beat 8+2i in lane i%3: notas 4 gives beats 8, 10, 12, 14 (4,
-		// 5, 6, 7 seconds) in lanes 0, 1, 2, 0.
-		for (int i = 0; i < notas; i++) song.AddNote(8 + 2 * i, i % 3);
 		return song;
 	}
 
@@ -142,7 +209,8 @@
 		// throws here.
 		guitar.GetComponent<SongPlayer>().Song = playlist[0];
 		guitar.audio.clip = playlist[0].BackgroundTrack;
-		for (int i = 0; i < 3; i++)
+		// One string button per key, which is also the number of lanes a song may have.
+		for (int i = 0; i < Teclas.Length; i++)
 		{
 			GameObject botao = Botao("StringButton" + (i + 1), typeof(StringButton));
 			// Key holds the KeyCode as an int: StringButton1, 2 and 3 take A, S and D in order.
